Interactive pairing (`--pair`) is fragile while it waits for the portal. A single network hiccup or request timeout during polling ends the whole session with "Erro no pareamento", and the operator has to start over with a new code and PIN. The announced 10-minute limit is really "200 attempts", so slow responses stretch the wait past what the screen promises. Pressing Ctrl+C kills the process outright instead of stopping cleanly.

Polling should survive transient connectivity loss and respect a real 10-minute deadline. Ctrl+C should end pairing with a clear message and a normal failure exit code.

`RunConsolePairingAsync` first starts a session with a POST to the pairing start endpoint and prints the code and PIN. It then polls the status endpoint in a `for` loop bounded by `attempt < 200`, waiting 3000 ms before each request. A non-success status code is skipped over. Everything else runs inside one try block whose single `catch (Exception ex)` prints "Erro no pareamento" and returns 1. That applies to exceptions thrown while posting, while parsing, and also while polling.

The last case is the weakness. Consider the moment `GetAsync` on the status URL throws an `HttpRequestException`, for example because the DNS lookup fails for a few seconds or the Wi-Fi drops. It can also throw a `TaskCanceledException` when the HttpClient's own timeout fires. Either way the exception goes straight to that outer catch and pairing ends. The pairing session on the server is probably still valid at that point. The operator may even be halfway through typing the code into the portal. Yet the agent has already given up and exited with code 1.

The time limit is also imprecise. The console says "expira em 10 minutos", and 200 × 3 s is indeed 600 s, but only when each request returns instantly. Say every status request takes 2 s. The loop then runs about 200 × (3 + 2) = 1000 s, which is almost seventeen minutes. The agent keeps polling long after the window it announced. Slow responses push the real wait further and further past the stated limit.

Then there is Ctrl+C. The `--console` branch and the Linux default branch both hook `Console.CancelKeyPress` and turn the key press into a cancelled token. The `--pair` branch does nothing of the kind. While pairing, Ctrl+C therefore terminates the process abruptly, with a platform-specific exit code and no message. It is the one interactive, long-waiting command that cannot be stopped gracefully.

My plan has three parts, all inside the pairing flow. First, the `--pair` branch in `Main` gets the same `CancellationTokenSource` and `CancelKeyPress` pattern the console branch already uses, and passes the token to `RunConsolePairingAsync`. I am copying that pattern on purpose rather than inventing another one, so all three foreground commands react to Ctrl+C the same way. The method is private and only `Main` calls it, so adding a `CancellationToken` parameter breaks nothing elsewhere.

Second, the token flows into every awaitable call that accepts it: the start `PostAsync`, both `ReadAsStringAsync` calls, the polling `GetAsync` and the `Task.Delay` between polls. The Ctrl+C case can then land in any of these places. One new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the general catch covers them all. It prints "Pareamento cancelado pelo operador." and returns 1.

The `when` filter matters because `TaskCanceledException` also comes out of HttpClient's internal timeout. Without the filter, a plain request timeout during the start POST would be reported as an operator cancel. With it, that timeout still falls through to the existing "Erro no pareamento" path. `Config.ConfiguraAPI` takes no token, so a Ctrl+C during setup is noticed only at the next call. In practice that is the POST, which sees an already-cancelled token and throws immediately. That is good enough.

Third, the polling loop becomes a `while` against a UTC deadline of 600 seconds from the start of waiting. I am replacing the attempt counter with a clock because the message promises a duration, not a number of tries. I hold the duration and the 3000 ms interval in two constants next to the method, so the loop and its comments cannot drift apart. I considered keeping the counter and only catching errors, but then the 10-minute promise would still be false under slow responses. I also considered putting a per-request timeout on the client, but that would change the shared `App.HttpClientInstance`, which other parts of the agent use.

Inside the loop, only the request and the body read sit in an inner try. That try catches `HttpRequestException` and `TaskCanceledException`, but only when our own token is not cancelled, and treats them as transient. The first failure in a row prints one warning on stderr. Later failures stay quiet, so a long outage does not flood the terminal. When a request succeeds again, a single "restabelecida" line tells the operator that polling has recovered.

A non-success HTTP status is still ignored as before. It now counts as time spent against the deadline instead of one of 200 tries. I keep the status-handling code in its old shape by turning the former `if (pollResp.IsSuccessStatusCode)` into `if (pollStr != null)`. The body string is read inside the inner try while the response is still alive, and it stays null on a non-success status. The Authorized, Expired and Blocked branches and their messages stay exactly as they are.

Several edge cases are worth checking. Malformed JSON or a missing `status` property in a successful poll reply still throws outside the inner try, so it still ends in "Erro no pareamento". I am deliberately not widening retries to protocol errors: a server that answers 200 with garbage is not a transient network problem. The deadline is checked before the delay, so the last request can start up to one interval after the nominal 600 s, and that request can itself take as long as the client timeout. That is a small overshoot, bounded by a single request, unlike today's unbounded drift.

A Ctrl+C during `Task.Delay` throws `TaskCanceledException` outside the inner try and reaches the new outer handler. A Ctrl+C during `GetAsync` throws inside the inner try, but the filter excludes it because the token is cancelled, so it also reaches the outer handler rather than being retried. `MachineIdentityStore.Save` is synchronous, so a press at that moment cannot interrupt a half-written save.

Two examples show the difference. Suppose the network drops for 20 seconds after the tenth poll. Today the eleventh `GetAsync` throws and the operator sees "Erro no pareamento: ..." with exit code 1. After the change they see one "Falha de comunicação com o portal, tentando novamente" line, polling resumes, and a later Authorized reply still saves the identity and returns 0. Now suppose every status request takes 2 s. Today the loop gives up only after roughly 1000 s. After the change it prints "Tempo limite de pareamento esgotado." shortly after 600 s.

Caller-visible differences are limited to `--pair`. Ctrl+C now yields exit code 1 and a message instead of an abrupt kill. Transient failures no longer end the session. The timeout now follows wall-clock time. A "Pressione Ctrl+C para cancelar." hint appears under the waiting line. The comments that talk about 200 attempts and about non-success responses using up one attempt become false, so I rewrite them to describe the deadline.

For tests, the valuable checks need the pairing calls to go through a stubbed message handler. That probably depends on how `Config.ConfiguraAPI` builds `App.HttpClientInstance`, which still has to be checked. Such a test should show that a handler throwing `HttpRequestException` once and then returning an Authorized body leads to exit code 0, and that a token cancelled before polling leads to exit code 1 without any status request. Through `Main` alone, the existing stand-in can at least confirm that `--pair` still routes into pairing and returns 1 when the start request fails.

@@ -218,7 +218,15 @@
             }
             // 6. Comando de execução em modo console interativo com pareamento (--pair)
             else if (args.Length > 0 && (args[0].Equals("--pair", StringComparison.OrdinalIgnoreCase) || args[0].Equals("/pair", StringComparison.OrdinalIgnoreCase))) {
-                return await RunConsolePairingAsync();
+                // Ctrl+C cancels the token instead of killing the process, so pairing stops at the
+                // next await and reports the cancellation with exit code 1.
+                using (var cts = new CancellationTokenSource()) {
+                    Console.CancelKeyPress += (s, e) => {
+                        e.Cancel = true;
+                        cts.Cancel();
+                    };
+                    return await RunConsolePairingAsync(cts.Token);
+                }
             }
             else {
                 // With no recognized command, Linux runs the agent in the foreground like
@@ -243,13 +251,25 @@
         }
 
         /// <summary>
+        /// Total time interactive pairing waits for the portal, matching the 10 minutes announced
+        /// to the operator.
+        /// </summary>
+        const int PairingTimeoutSeconds = 600;
+        /// <summary>
+        /// Pause before each status check while pairing.
+        /// </summary>
+        const int PairingPollIntervalMs = 3000;
+
+        /// <summary>
         /// Posts this machine's UUID, name, OS, agent version and hardware factors, then shows the
         /// returned code and PIN. It polls the status endpoint with the session token until the
-        /// portal authorizes, ends the session or time runs out. On authorization the returned uuid
-        /// and secret are stored through MachineIdentityStore.Save, and a failed save returns 1.
-        /// Any exception along the way is caught and reported with exit code 1.
-        /// </summary>
-        static async Task<int> RunConsolePairingAsync() {
+        /// portal authorizes, ends the session or the deadline passes. Network failures and request
+        /// timeouts while polling are retried rather than ending the session. On authorization the
+        /// returned uuid and secret are stored through MachineIdentityStore.Save, and a failed save
+        /// returns 1. Cancelling the token (Ctrl+C) ends pairing with exit code 1, and any other
+        /// exception along the way is caught and reported with exit code 1.
+        /// </summary>
+        static async Task<int> RunConsolePairingAsync(CancellationToken cancellationToken) {
             try {
                 // The UUID and the API client are prepared first, because the payload reads
                 // App.Maquina_UUID and the POST uses App.HttpClientInstance.
@@ -269,12 +289,12 @@
                 });
 
                 using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-                using var resp = await App.HttpClientInstance.PostAsync("agente/pareamento/iniciar", content);
+                using var resp = await App.HttpClientInstance.PostAsync("agente/pareamento/iniciar", content, cancellationToken);
                 // A non-success start response throws here and ends in the catch below with exit
                 // code 1.
                 resp.EnsureSuccessStatusCode();
 
-                string json = await resp.Content.ReadAsStringAsync();
+                string json = await resp.Content.ReadAsStringAsync(cancellationToken);
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
@@ -293,17 +313,38 @@
                 System.Console.WriteLine("--------------------------------------------------");
                 System.Console.WriteLine("Acesse o Portal zaltaTo > Infraestrutura > + Conectar Máquina");
                 System.Console.WriteLine("Aguardando autorização no portal (expira em 10 minutos)...");
-
-                // Polling
-                for (int attempt = 0; attempt < 200; attempt++) {
+                System.Console.WriteLine("Pressione Ctrl+C para cancelar.");
+
+                // Polling against a clock deadline rather than an attempt count, so slow or failing
+                // requests cannot stretch the wait beyond the 10 minutes announced above.
+                var deadline = DateTime.UtcNow.AddSeconds(PairingTimeoutSeconds);
+                bool connectionLost = false;
+                while (DateTime.UtcNow < deadline) {
                     // The delay comes before each request, so the first status check happens about
-                    // 3 s after the code is shown.
-                    await Task.Delay(3000);
-                    using var pollResp = await App.HttpClientInstance.GetAsync($"agente/pareamento/status/{Uri.EscapeDataString(sessionToken)}");
-                    // A non-success poll response is ignored and the loop tries again, but it
-                    // still uses up one of the 200 attempts.
-                    if (pollResp.IsSuccessStatusCode) {
-                        string pollStr = await pollResp.Content.ReadAsStringAsync();
+                    // 3 s after the code is shown. Ctrl+C interrupts the wait immediately.
+                    await Task.Delay(PairingPollIntervalMs, cancellationToken);
+                    string pollStr = null;
+                    try {
+                        using var pollResp = await App.HttpClientInstance.GetAsync($"agente/pareamento/status/{Uri.EscapeDataString(sessionToken)}", cancellationToken);
+                        // A non-success poll response is ignored and the loop tries again while
+                        // time remains.
+                        if (pollResp.IsSuccessStatusCode) {
+                            pollStr = await pollResp.Content.ReadAsStringAsync(cancellationToken);
+                        }
+                    } catch (Exception ex) when (!cancellationToken.IsCancellationRequested && (ex is HttpRequestException || ex is TaskCanceledException)) {
+                        // Network failures and request timeouts are transient here: the session
+                        // stays valid on the server, so polling continues instead of aborting.
+                        if (!connectionLost) {
+                            connectionLost = true;
+                            System.Console.Error.WriteLine("[ZaltaTo] Falha de comunicação com o portal, tentando novamente: " + ex.Message);
+                        }
+                        continue;
+                    }
+                    if (connectionLost) {
+                        connectionLost = false;
+                        System.Console.WriteLine("[ZaltaTo] Comunicação com o portal restabelecida.");
+                    }
+                    if (pollStr != null) {
                         using var pollDoc = JsonDocument.Parse(pollStr);
                         var pollRoot = pollDoc.RootElement;
                         string status = pollRoot.GetProperty("status").GetString() ?? "";
@@ -328,9 +369,14 @@
                     }
                 }
 
-                // Reached only when all 200 attempts pass without an authorized, expired or
+                // Reached only when the deadline passes without an authorized, expired or
                 // blocked status.
                 System.Console.Error.WriteLine("\n[ZaltaTo] Tempo limite de pareamento esgotado.");
+                return 1;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Only the operator's Ctrl+C lands here; HttpClient timeouts without a cancelled
+                // token still fall through to the general error below.
+                System.Console.Error.WriteLine("\n[ZaltaTo] Pareamento cancelado pelo operador.");
                 return 1;
             } catch (Exception ex) {
                 System.Console.Error.WriteLine("[ZaltaTo] Erro no pareamento: " + ex.Message);
